The service turns reporting off in two places: when the settings file fails to load, and when the service stops. Both places list every settings field and its default value separately. A new event switch added to one list but missed in the other could stay switched on after a stop or a failed load. The "reporting off" state should be defined once. Observable behaviour must stay the same.

Right now the catch block of LoadSettingsFile and the body of OnStop each assign the same eight values, in the same order. SettingsLoaded, LogOn, LogOff, Lock, UnLock, RemoteConnect and RemoteDisconnect are set to false, and Server is set to "". The two lists match today, but nothing keeps them matched. The comment in the catch block promises that a bad file leaves reporting fully off rather than half set. That promise only holds while both lists name every field. If someone adds a switch for another session reason, they have to remember two places. Forgetting the OnStop copy would leave that switch true after a stop.

I will move the eight assignments into one private method, ResetSettings, placed next to OnStop. The catch block and OnStop will each call it. I considered two alternatives. One is having OnStop call LoadSettingsFile's failure path. The other is folding the fields into a separate settings object that can be swapped out whole. The first muddles two different intents. The second changes the class's field layout, and other code probably touches this class by reflection: the session stub looks up non-public instance methods by name. A plain private method keeps the fields exactly where they are.

The new method is private and its name does not start with "Get". The test that enumerates MonitorService's public methods beginning with "Get" therefore does not pick it up, and the reflection-based stub can still find the same methods it finds today. Both the test host's StopService and OnStart go through the same code paths as before. The assignment order inside the helper matches the current order, so the fields end in the same final state. The comment in the catch block stays true: the helper still resets every field, including ones assigned before a later failure. I will adjust the wording only to say where the reset now happens.

Take a settings file where SendLogOn is "true" and SendLogOff is "yes". LogOn becomes true and Server takes the file's value before Convert.ToBoolean throws a FormatException on "yes". Today the catch sets LogOn to false and Server to "". With the helper, the catch calls ResetSettings and ends with the same values, so SettingsLoaded is false and OnSessionChange returns early for every event. After a successful load with all switches true, OnStop today leaves every flag false and Server empty. The helper gives the identical state.

A test should pin down both routes. Load a file that fails partway and check that every flag is false and Server is empty. Then start with a valid file, stop through the host, and check the same state. A session change after either route should produce no upload, because SettingsLoaded is false. Nothing else in the file needs to change. No caller sees a different result.

@@ -186,14 +186,7 @@
             {
                 // Resets every field, including ones assigned before a later failure, so a bad
                 // file leaves reporting fully off rather than half set.
-                SettingsLoaded = false;
-                LogOn = false;
-                LogOff = false;
-                Lock = false;
-                UnLock = false;
-                RemoteConnect = false;
-                RemoteDisconnect = false;
-                Server = "";
+                ResetSettings();
             }
         }
 
@@ -203,6 +196,15 @@
         }
 
         protected override void OnStop()
+        {
+            ResetSettings();
+        }
+
+        /// <summary>
+        /// Puts every settings field back to its default so no event is reported; shared by a
+        /// failed LoadSettingsFile and OnStop so both leave the same state.
+        /// </summary>
+        private void ResetSettings()
         {
             SettingsLoaded = false;
             LogOn = false;
@@ -212,7 +214,6 @@
             RemoteConnect = false;
             RemoteDisconnect = false;
             Server = "";
-
         }
 
         /// <summary>
